When an image's palette has fewer entries than a source byte can address, one stray byte aborts the whole block copy with an IndexOutOfRangeException. Both the plain copy and the one that combines the palette entry with the neighbouring byte are affected, so a single damaged pixel costs the entire picture. A byte beyond the end of the palette should instead be drawn with the palette's last colour, and copying should carry on. Bytes that already have an entry must give exactly the pixels they give today, and a completely empty palette may still fail.

Both copy methods turn a source byte into a pixel by using the byte itself as the subscript into the jagged palette array. In bhdgvh the result is stored as it comes; in bhdgvi it is the first argument to bhdgvd, next to the masked byte that follows. Neither compares the byte with the palette's length first, and the comment in bhdgvh admits the consequence: a byte past the end throws IndexOutOfRangeException.

That is a weakness rather than a sensible contract. A byte can name 256 different entries, while nothing in these lines makes the palette that long. If decoder.gskdbu holds a shorter table, any larger byte ends the method from inside the inner loop. The pixels written before it stay in the array, the rest of the row and all later rows are never reached, and the caller gets an exception in place of a nearly complete image. Whether the code that builds gskdbu always pads it to 256 entries still has to be checked, but the existing comment treats a short one as a real possibility.

Take a palette of 16 entries and a source byte of 200. Today the lookup asks for palette[200] and throws. With the new lookup the index 200 is found to be at or beyond the length 16, becomes 15, and the pixel receives the value held in entry 15. The loop then advances pixelIndex and sourceIndex as for any other pixel, so the next byte is read from its proper place. A byte of 7 with the same palette selects entry 7 before and after, with the same subscript into that entry.

I have to pick what a stray byte becomes. Writing a fixed number such as zero would mean deciding on a pixel layout here, and nothing in these methods says how the bits of a pixel are arranged; zero might come out as black or as fully transparent. Skipping the store is no better, since the pixel would keep whatever the array held before, which depends on how the caller prepared it. The last palette entry is a real colour of this image, already in the right layout, and it is the valid index closest to the one requested.

That choice also suits bhdgvi. Its bhdgvd call expects a palette value as its first argument, and with the last entry it still gets one, so the combining step needs no special case. The neighbouring byte is read and masked just as before, so a stray index changes only the colour that goes in, not the second argument. Both methods therefore treat the same bad byte in the same way.

I put the rule in one small static method that takes the palette and the byte, and call it from both loops. Writing the comparison out twice would work, but the two copies could drift apart, and the reason for the clamp would need explaining in both places. I considered working out the last index once before the loops, which saves a little per pixel. However, that would read palette.Length even when there are no rows to copy, so a call with a null palette and nothing to do would begin to fail. Keeping the length check inside the lookup means the palette is only touched when a pixel is actually needed, as it is now.

The edge cases are few. A byte equal to the palette length is the first invalid one, so the comparison has to be greater than or equal: with 16 entries, 15 stays 15 and 16 becomes 15. A byte cannot be negative, so there is no lower bound to guard. An empty palette has no last entry; the index becomes -1 and the access still throws IndexOutOfRangeException. I leave that alone, because there is no colour to fall back on and inventing one would hide a decoder that never loaded its palette.

I am not changing anything about a source array that is too short. Reading source[sourceIndex], or the following byte in bhdgvi, past the end still throws, because that means the caller's strides or sizes are wrong, and a substitute colour would only disguise it. The comments do need to follow the new behaviour: the one in bhdgvh that promises an exception would become false, and the header should state the rule for both copies.

A test should use a short palette with distinct values and a block of several rows, with one out-of-range byte in the middle. It should check that this pixel gets the last entry, that every pixel after it is still correct, and that the boundary bytes behave as described. For bhdgvi the expected value is bhdgvd applied to the last entry and the masked neighbour. A second case with only valid bytes should pin that their results are untouched, and one with an empty palette should pin that it still throws.

@@ -1,14 +1,31 @@
 /*
  * Copies rectangular blocks of palette-indexed source bytes into an int pixel array, one row at a
- * time. Both helpers read the per-pixel source stride from decoder.gskdbj and the palette table
- * from decoder.gskdbu, then walk rows and columns with two nested countdown loops. bhdgvh stores
- * the palette entry as is, while bhdgvi first combines it with a masked neighbouring source byte
- * through bhdgvd. The unused parameter is never read.
+ * time. Both copy methods read the per-pixel source stride from decoder.gskdbj and the palette
+ * table from decoder.gskdbu, then walk rows and columns with two nested countdown loops. bhdgvh
+ * stores the palette entry as is, while bhdgvi first combines it with a masked neighbouring source
+ * byte through bhdgvd. The unused parameter is never read.
+ *
+ * A source byte past the end of the palette is drawn with the last palette entry in both methods,
+ * so one damaged pixel does not stop the rest of the block from being copied.
  */
 namespace IronPdf.Extensions
 {
     partial class newxdt
     {
+        // Looks up the pixel value for one source byte. The palette may hold fewer entries than a
+        // byte can address, so an index past its end falls back to the last entry: that is a real
+        // colour of the image, already in the pixel layout the callers expect. An empty palette has
+        // no entry to fall back to and still throws IndexOutOfRangeException.
+        static int nearestPaletteEntry(int[][] palette, byte sourceByte)
+        {
+            int index = (int)sourceByte;
+            if (index >= palette.Length)
+            {
+                index = palette.Length - 1;
+            }
+            return palette[index][nexayw.uugero(0)];
+        }
+
         static void bhdgvh(newxdt decoder, int[] pixels, int pixelIndex, int rowPadding, int remaining, int unused, int width, int rows, byte[] source, int sourceIndex, int sourcePadding)
         {
             int step = decoder.gskdbj;
@@ -33,9 +50,9 @@
                     {
                         break;
                     }
-                    // Each source byte indexes the palette directly, so a byte past the palette's
-                    // length throws IndexOutOfRangeException.
-                    pixels[pixelIndex] = palette[(int)source[sourceIndex]][nexayw.uugero(0)];
+                    // Each source byte is a palette index; one past the palette's end takes the
+                    // last entry, and the copy goes on with the next pixel.
+                    pixels[pixelIndex] = nearestPaletteEntry(palette, source[sourceIndex]);
                     pixelIndex += nexayw.uugero(2);
                     sourceIndex += step;
                 }
@@ -67,8 +84,10 @@
                         break;
                     }
                     // The byte after the palette index is masked and passed to bhdgvd together
-                    // with the palette entry.
-                    pixels[pixelIndex] = bhdgvd(palette[(int)source[sourceIndex]][nexayw.uugero(0)], source[sourceIndex + nexayw.uugero(2)] & nexayw.uugero(27));
+                    // with the palette entry. An index past the palette's end changes only the
+                    // entry that is used; the neighbouring byte still applies to the pixel.
+                    int entry = nearestPaletteEntry(palette, source[sourceIndex]);
+                    pixels[pixelIndex] = bhdgvd(entry, source[sourceIndex + nexayw.uugero(2)] & nexayw.uugero(27));
                     pixelIndex += nexayw.uugero(2);
                     sourceIndex += step;
                 }
